Opening a tunnel through an authenticating proxy goes wrong whenever the proxy does not simply accept. If it rejects the credentials with a 407, the same CONNECT is sent again and again until the request times out or is aborted. If the 407 cannot be answered at all, it is ignored, and the connection carries on as though the tunnel existed. A proxy that closes the connection along with its challenge is never asked again on a new one.

Refused credentials should fail the request promptly, with the proxy's status in the exception. Legitimate challenges, including stale ones, should still succeed, even across a closed connection.

The loop in Connect that sends CONNECT decides whether to go round again from a single 407 branch. It parses the challenge, checks that `Proxy.Handler` is set and that the handler covers the proxy address, and then repeats if the request has no Proxy-Authorization header or the handler reports `IsStale`. The first half of that last condition is the root of the endless case.

The CONNECT credentials are written straight to `bw`, so writing them never gives the request a Proxy-Authorization header. `this.Request.HasHeader("Proxy-Authorization")` therefore gives the same answer after credentials have gone out as before. It cannot tell "the proxy has not seen our credentials yet" from "the proxy has seen them and said no". Unless the header was put on the request some other way, every covered 407 looks like a first challenge.

Take a proxy configured for Basic with Title "u" and Detail "p". The first CONNECT already carries "Proxy-Authorization: Basic dTpw". Suppose the proxy answers 407 with a Basic challenge. Today `HasHeader` returns false, `okToSendFlag2` becomes true, and the identical bytes go out again, with nothing in the loop changing between passes. What stops it is external: HttpManager compares the time since `LastActivity` with the request's `Timeout` and calls `SetStateAndFinish`, or the user aborts. The caller then sees a timeout instead of a credentials problem.

The opposite failure sits in the same branch. When the 407 carries no usable challenge, or no credentials are configured, `okToSendFlag2` stays false and the loop simply ends. Only the else branch checks `IsSuccess`, so a 407 never reaches the exception there. Connect then goes on to set up the stream for the target although the proxy never opened the tunnel. For a secure target that most likely surfaces as a confusing handshake error.

I considered setting Proxy-Authorization on the request after writing the CONNECT, which would make the existing condition work. I reject that because the request's headers are probably sent on to the target, and proxy credentials do not belong there. Counting the challenges answered for this tunnel, in a local variable, keeps the knowledge where it is used and needs nothing from the request.

The rule cannot be "stop as soon as credentials have been sent", though. The Digest and Unknown kinds take their handler from `AuthenticationHandlerRegistry`, so the very first CONNECT may carry a header built from a challenge that an earlier connection received. A proxy that has forgotten that nonce may answer 407 without marking it stale, and today's repeat recovers from this. So the first challenge on each tunnel is always answerable for these kinds. Later ones are answered only when the handler reports `IsStale`, and never more than `MaxTunnelChallenges`, which is three. That caps a tunnel at four CONNECTs even if a proxy calls every answer stale.

Basic is the exception. Its credentials accompany every CONNECT and do not depend on the challenge, so a 407 already is the refusal and resending identical bytes achieves nothing. `AcceptTunnelChallenge` returns false for that kind. In the "u" and "p" example there is now exactly one CONNECT, followed by an exception that starts with `Proxy returned Status Code: "407"`.

For the failure itself I reuse the exception the else branch already throws for other unsuccessful statuses. Once the 407 condition includes the call to `AcceptTunnelChallenge`, a 407 that will not be answered falls into that branch and meets the `IsSuccess` check. This is a visible change for a plain HTTP target behind a proxy that needs a tunnel. Such a request could previously go on to be sent over the refused connection, and now it fails. I think that is right, because the configuration asked for a tunnel and there is none.

The third gap is the socket. Many proxies close the connection after a 407, yet the loop keeps writing to the same `bw`, so even correct credentials are lost. Before repeating, `ProxyClosesConnection` checks whether the client is still connected and looks for "close" in the Connection and Proxy-Connection headers of the reply. Checking the headers matters because the proxy may announce the close before the socket shows it. I use `GetHeaderList`, which this loop already calls on `FinalResponse`, and treat a null list as an absent header.

Reopening needs the same steps Connect begins with: create the client, apply the connect timeout, connect, and record `LastActivity` under the lock. I give those steps their own method, `OpenSocket`, so that both paths share one version of them. Connect still computes the address and calls `OpenSocket` first, so an ordinary connection behaves as before. Because `LastActivity` is refreshed for a replacement socket, the manager's timeout restarts at that moment, and the comment on the property should say so.

`ReopenSocket` has two details that are easy to miss. `Close` clears `CurrentUri`, so it has to be set back to the request's target. There is also a window in which `stream` is null, and an abort or timeout arriving then has no stream to dispose. I therefore assign the new stream first and check `State` afterwards. An abort that comes before the assignment is found by the check, and one that comes later disposes the new stream. The exception uses the text "AbortRequested", and I expect the worker's catch block to map it from `State`.

A Digest example shows the normal path. No handler is registered, so the first CONNECT goes out without credentials, and the proxy replies 407 with a Digest challenge and "Connection: close". Under the present lines `okToSendFlag2` is true, but the second CONNECT is written to a connection the proxy is giving up. Under the new ones `answeredChallenges` goes from 0 to 1, the socket is replaced, `bw` is rebuilt over the new stream, and the second CONNECT carries the Digest header. If that is refused without a stale mark, `AcceptTunnelChallenge` sees 1 and returns false, so the request fails after two CONNECTs.

The comments need care too. The one above the 407 branch says that an unrepeated 407 ends the loop without an exception, which stops being true. The note in the Digest case credits the next pass to `GetOrAdd`, which moves into `AcceptTunnelChallenge`. The comments on `client` and `LastActivity` name Connect for work that `OpenSocket` takes over.

Tests against a scripted proxy should count CONNECTs. Refused Basic should give one, refused Digest two, and a proxy that always says stale should stop at four, each ending with 407 in the exception. Digest with a close after the challenge should succeed on a second socket, and a 407 without proxy-authenticate should fail before any handshake byte is sent. An abort during the replacement connect should still finish as aborted, and a proxy that accepts the first CONNECT should see the same bytes as today.

@@ -7,6 +7,8 @@
  * Redirected state rather than followed here. The finally block sets State under
  * HttpManager.syncRoot; HandleCallback then runs the request's callbacks and ResetState returns
  * the connection to Free.
+ * While a tunnel is opened, Connect answers the proxy's 407 itself, on a new socket if the proxy
+ * gives up the old one, and throws when the proxy refuses the tunnel.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,15 @@
     }
 
     /// <summary>
-    /// Reused across requests; null after Close, and Connect creates a new one on the next pass.
+    /// Upper limit on the 407 challenges answered while one tunnel is opened, so a tunnel takes at
+    /// most one CONNECT more than this. Only a proxy that keeps reporting stale challenges reaches
+    /// it.
+    /// </summary>
+    private const int MaxTunnelChallenges = 3;
+
+    /// <summary>
+    /// Reused across requests; null after Close, and OpenSocket creates a new one when it is next
+    /// called.
     /// </summary>
     private TcpClient client;
     /// <summary>
@@ -60,7 +70,8 @@
     internal HTTPRequest Request { get; private set; }
 
     /// <summary>
-    /// MaxValue while a request is starting, then the time Connect finished setting up the socket.
+    /// MaxValue while a request is starting, then the time OpenSocket last finished setting up the
+    /// socket. A socket replaced while a tunnel is opened therefore restarts it.
     /// </summary>
     internal DateTime LastActivity { get; private set; }
 
@@ -556,11 +567,13 @@
         }
     }
 
-    private void Connect()
-    {
-        // Through a proxy, the socket goes to the proxy's address, while TLS and the CONNECT line
-        // still use the target's host.
-        Uri uri = this.Request.HasProxy ? this.Request.Proxy.Address : this.Request.TargetUri;
+    /// <summary>
+    /// Creates the client if there is none and connects it to the given address if it is not
+    /// connected. The stream is left to the caller: Connect builds it for a new connection, and
+    /// ReopenSocket for a socket replaced while a tunnel is opened.
+    /// </summary>
+    private void OpenSocket(Uri uri)
+    {
         if (this.client == null)
         {
             this.client = new TcpClient();
@@ -587,6 +600,14 @@
             // Updated under the same lock that guards the state changes in ProcessThread.
             this.LastActivity = DateTime.UtcNow;
         }
+    }
+
+    private void Connect()
+    {
+        // Through a proxy, the socket goes to the proxy's address, while TLS and the CONNECT line
+        // still use the target's host.
+        Uri uri = this.Request.HasProxy ? this.Request.Proxy.Address : this.Request.TargetUri;
+        this.OpenSocket(uri);
         if (this.stream == null)
         {
             bool flag7 = ResponseFactory.IsSecureScheme(this.Request.TargetUri);
@@ -600,8 +621,11 @@
                     this.stream = this.client.GetStream();
                     BinaryWriter bw = new BinaryWriter(this.stream);
                     bool okToSendFlag2;
-                    // Repeats the CONNECT exchange while a 407 calls for another attempt with
-                    // credentials.
+                    // Counts the challenges answered for this tunnel, which tells a first 407 from
+                    // the refusal of an answer.
+                    int answeredChallenges = 0;
+                    // Repeats the CONNECT exchange while AcceptTunnelChallenge agrees to answer the
+                    // proxy's 407.
                     do
                     {
                         okToSendFlag2 = false;
@@ -624,6 +648,8 @@
                                         // Example: Title "u" and Detail "p" join as "u:p", whose
                                         // UTF-8 bytes encode to "Basic dTpw".
                                         string value = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(this.Proxy.Handler.Title + ":" + this.Proxy.Handler.Detail));
+                                        // The header goes out with every CONNECT and is not set on
+                                        // the request, so a 407 here means it was refused.
                                         bw.Write(TextExtensions.StringToAsciiBytes(string.Format("Proxy-Authorization: {0}", value)));
                                         bw.Write(HTTPRequest.CrLf);
                                         break;
@@ -632,8 +658,8 @@
                                 case AuthenticationType.Digest:
                                     {
                                         // On the first attempt no handler may be registered yet,
-                                        // so no header is sent. The resulting 407 registers one
-                                        // through GetOrAdd for the next pass.
+                                        // so no header is sent. AcceptTunnelChallenge registers
+                                        // one from the resulting 407 for the next CONNECT.
                                         AuthenticationHandler handler = AuthenticationHandlerRegistry.Find(this.Proxy.Address);
                                         if (handler != null)
                                         {
@@ -668,29 +694,23 @@
                             }));
                         }
                         int statusCode = this.Request.FinalResponse.StatusCode;
-                        // A 407 repeats the CONNECT only under the same conditions as in
-                        // ProcessThread. A 407 that is not repeated ends the loop without an
-                        // exception.
-                        if (statusCode == 407)
+                        // A 407 that can be answered repeats the CONNECT, on a new socket when the
+                        // proxy gives up the current one.
+                        if (statusCode == 407 && this.AcceptTunnelChallenge(answeredChallenges))
                         {
-                            string firstHeaderValue = AuthenticationHandlerRegistry.SelectChallenge(this.Request.FinalResponse.GetHeaderList("proxy-authenticate"));
-                            if (!string.IsNullOrEmpty(firstHeaderValue))
+                            answeredChallenges++;
+                            okToSendFlag2 = true;
+                            if (this.ProxyClosesConnection())
                             {
-                                AuthenticationHandler handler2 = AuthenticationHandlerRegistry.GetOrAdd(this.Proxy.Address);
-                                handler2.ParseChallenge(firstHeaderValue);
-                                if (this.Proxy.Handler != null && handler2.Covers(this.Proxy.Address))
-                                {
-                                    if (!this.Request.HasHeader("Proxy-Authorization") || handler2.IsStale)
-                                    {
-                                        okToSendFlag2 = true;
-                                    }
-                                }
+                                this.ReopenSocket(uri);
+                                bw = new BinaryWriter(this.stream);
                             }
                         }
                         else
                         {
-                            // Any other unsuccessful status aborts the connect, and the exception
-                            // message carries the status, reason phrase and body.
+                            // Any other unsuccessful status, including a 407 that is not answered,
+                            // aborts the connect, and the exception message carries the status,
+                            // reason phrase and body.
                             if (!this.Request.FinalResponse.IsSuccess)
                             {
                                 throw new Exception(string.Format("Proxy returned Status Code: \"{0}\", Message: \"{1}\" and Response: {2}", this.Request.FinalResponse.StatusCode, this.Request.FinalResponse.ReasonPhrase, this.Request.FinalResponse.Text));
@@ -738,6 +758,80 @@
     }
 
     /// <summary>
+    /// Registers the challenge of the proxy's 407 and decides whether another CONNECT can answer it.
+    /// The first challenge of a tunnel is answered even if a header was already sent, because that
+    /// header may come from a challenge given to an earlier connection. Later ones are answered only
+    /// when the handler reports them as stale, up to MaxTunnelChallenges.
+    /// </summary>
+    private bool AcceptTunnelChallenge(int answeredChallenges)
+    {
+        string challenge = AuthenticationHandlerRegistry.SelectChallenge(this.Request.FinalResponse.GetHeaderList("proxy-authenticate"));
+        if (string.IsNullOrEmpty(challenge))
+        {
+            return false;
+        }
+        AuthenticationHandler handler = AuthenticationHandlerRegistry.GetOrAdd(this.Proxy.Address);
+        handler.ParseChallenge(challenge);
+        if (this.Proxy.Handler == null || !handler.Covers(this.Proxy.Address))
+        {
+            return false;
+        }
+        // Basic credentials do not depend on the challenge, so another CONNECT would only repeat
+        // what the proxy has just refused.
+        if (this.Proxy.Handler.Kind == AuthenticationType.Basic)
+        {
+            return false;
+        }
+        return answeredChallenges == 0 || (handler.IsStale && answeredChallenges < MaxTunnelChallenges);
+    }
+
+    /// <summary>
+    /// True when the socket is already closed or the proxy's reply announces that it will be. The
+    /// headers are checked as well because the announcement can arrive before the close does.
+    /// </summary>
+    private bool ProxyClosesConnection()
+    {
+        if (!this.client.IsConnected())
+        {
+            return true;
+        }
+        foreach (string name in new string[] { "connection", "proxy-connection" })
+        {
+            IEnumerable<string> values = this.Request.FinalResponse.GetHeaderList(name);
+            if (values == null)
+            {
+                continue;
+            }
+            foreach (string value in values)
+            {
+                if (value.IndexOf("close", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces the socket in the middle of a tunnel exchange. Close clears CurrentUri, so it is set
+    /// again for the running pass.
+    /// </summary>
+    private void ReopenSocket(Uri uri)
+    {
+        this.Close();
+        this.CurrentUri = this.Request.TargetUri;
+        this.OpenSocket(uri);
+        this.stream = this.client.GetStream();
+        // SetStateAndFinish had no stream to dispose while the socket was being replaced, so State
+        // is checked once the new stream is in place.
+        if (this.State == AbortReason.AbortRequested || this.State == AbortReason.TimedOut)
+        {
+            throw new Exception("AbortRequested");
+        }
+    }
+
+    /// <summary>
     /// Returns true only when caching is enabled, the entry is fresh, and a response could be read
     /// from it. If reading throws, the entry is deleted and the request falls back to the network.
     /// </summary>
